Every mission view is built while the map settings are mapped, and each build dispatches on the full controller name twice: once for the view category and again for the icon. Most of that second lookup repeats work, because the icon usually follows from the category. Construction should do less string work per mission. Every controller name, including null, must keep the same category and icon.

The constructor assigns `ViewType` from `GetMissionType()` and then `Icon` from `GetMissionIcon()`. Both are string switches over `Controller`, so each call hashes and compares the whole controller name separately. One `MissionViewDefinition` is probably created per mission DTO whenever the map settings are mapped. That means every mission on the map pays for two full string dispatches. The second dispatch mostly rediscovers a result the first one already reached.

Comparing the two switches shows how redundant the icon lookup is. Every non-camp category has exactly one icon. levelUp gives missionNewUnit, producer gives missionResource, reward gives mission, tower gives mapTower, ship gives missionNaval for both ship controllers, castle gives mapCastle for both castle controllers, and dungeon gives dungeon. The controller name only matters for camp. Camp is the fallback category, and two names that have no view-type case still get their own icon there: CastleResourceMissionController gets missionResource and ShogunMissionController gets missionShogun. So I will pass the computed `ViewType` into `GetMissionIcon`. The method will switch on the enum first, which compiles to a jump table. It will look at `Controller` only when the category is camp, and then only against those two literals.

I prefer this to merging both lookups into one switch that sets two values. A merged switch would tie the icon and category tables together line by line. That would make the method harder to read, and the header comment describes the two derivations as distinct. A static dictionary from name to pair would also work, but it would add startup state and a second source of truth for the category table. Deriving the icon from the category keeps `GetMissionType` untouched and keeps the special cases visible in one short switch.

Ordering now matters more. `Icon` depends on `ViewType` being assigned first, and `ViewType` depends on `Controller`. The constructor comment has to say that. The file header currently says the two lookups are separate switches over the name. That stops being true, so I will reword it while keeping its point that Shogun stays camp with its own icon. The summary on `GetMissionIcon` also needs rewording. A null `Controller` still gives camp from the first switch, falls out of the enum switch, and reaches the default of the second, so the result stays camp and missionBasecamp. Callers read `ViewType` along with `Controller`, `Disabled` and the position and location properties, and none of those public shapes changes. A test should take every controller name from the old tables plus null and an unknown name, and assert that each yields the same (ViewType, Icon) pair as before.

Take "ShipMissionController". Today it hashes into the first switch for ship and hashes again into the second for missionNaval. With the new lines it hashes once for ship, and the enum switch returns missionNaval. Take "ShogunMissionController". Today it falls to camp in the first switch and is matched by hash in the second for missionShogun. With the new lines it is camp, passes through the enum switch, and matches the second of two literals, giving missionShogun.

@@ -1,9 +1,9 @@
 /*
  * Builds the display data for one mission on the map. The constructor stores position and location
- * codes and derives both a view category and an icon name from the controller name. The two
- * lookups are separate switches that do not cover the same names, so a controller can fall to the
- * default in one and not the other; ShogunMissionController, for instance, is shown as a camp with
- * the missionShogun icon. Unrecognised or null controller names give camp and missionBasecamp.
+ * codes and derives a view category from the controller name, then an icon name from that category.
+ * Only camp missions look at the controller name a second time, so a controller can fall to the
+ * camp category and still get its own icon; ShogunMissionController, for instance, is shown as a
+ * camp with the missionShogun icon. Unrecognised or null controller names give camp and missionBasecamp.
  */
 namespace Calnorex.Game.Models.Maps.Definitions {
     public class MissionViewDefinition {
@@ -15,11 +15,11 @@
             ContinentCode = continentCode;
             TerritoryCode = territoryCode;
             SeaRouteCode = seaRouteCode;
-            // Controller must already be set here, since both derived values are read from it;
-            // calling these two before that assignment would give camp and missionBasecamp for
-            // every mission.
+            // Controller must already be set here, since the view type is read from it, and the
+            // icon is derived from ViewType, so ViewType has to be assigned first. Calling these
+            // before Controller is set would give camp and missionBasecamp for every mission.
             ViewType = GetMissionType();
-            Icon = GetMissionIcon();
+            Icon = GetMissionIcon(ViewType);
             X = x;
             Y = y;
         }
@@ -69,34 +69,36 @@
         }
 
         /// <summary>
-        /// CastleResourceMissionController has an icon case but no view-type case, so it is drawn
-        /// with missionResource while its ViewType stays camp.
+        /// Every view type except camp has exactly one icon, so the icon follows from the view type
+        /// without reading the controller name again. Camp also covers controllers with no view-type
+        /// case, so only for camp is the name checked: CastleResourceMissionController is drawn with
+        /// missionResource and ShogunMissionController with missionShogun while their ViewType stays camp.
         /// </summary>
-        private string GetMissionIcon()
+        private string GetMissionIcon(MissionViewType viewType)
         {
+            switch (viewType)
+            {
+                case MissionViewType.levelUp:
+                    return "missionNewUnit";
+                case MissionViewType.producer:
+                    return "missionResource";
+                case MissionViewType.reward:
+                    return "mission";
+                case MissionViewType.tower:
+                    return "mapTower";
+                case MissionViewType.ship:
+                    return "missionNaval";
+                case MissionViewType.castle:
+                    return "mapCastle";
+                case MissionViewType.dungeon:
+                    return "dungeon";
+            }
             switch (Controller)
             {
-                case "LevelUpMissionController":
-                    return "missionNewUnit";
-                case "ProducerMissionController":
-                    return "missionResource";
                 case "CastleResourceMissionController":
                     return "missionResource";
-                case "RewardMissionController":
-                    return "mission";
-                case "TowerMissionController":
-                    return "mapTower";
                 case "ShogunMissionController":
                     return "missionShogun";
-                case "BattleShipMissionController":
-                    return "missionNaval";
-                case "ShipMissionController":
-                    return "missionNaval";
-                case "FinalCastleMissionController":
-                case "CastleMissionController":
-                    return "mapCastle";
-                case "DungeonMissionController":
-                    return "dungeon";
                 default:
                     return "missionBasecamp";
             }
